The debug menu can only drop every registered option at once, which also removes built-ins like "Close Menu". Code that registers its own options, such as game cheats, needs a way to unregister just its own entries when it goes away or no longer wants them.

The option list is static and only grows until RemoveAllMenuOptions clears it. AddMenuOption skips duplicates by comparing button labels through MenuOptionState.Equals. The only way to shrink the list is RemoveAllMenuOptions, which clears it completely. The game registers its coin, sound and music options this way. Removing one of them today means clearing everything, which also drops "Close Menu", "ResetPlyrPrefs" and the profiler and FPS entries. Those only come back when a DebugUtils runs Start again, so a menu left at stage 3 could be stuck with no close button. The static list also keeps delegates to objects that may have been destroyed.

I want to add a public static RemoveMenuOption that mirrors AddMenuOption. It will match by label, because that is the identity AddMenuOption already uses. Matching by delegate reference would be stricter, but it would disagree with how duplicates are detected: an option rejected as a duplicate at Add time could then never be removed. The method returns the bool from List.Remove, so a caller can tell whether anything matched. List.Remove ends up calling MenuOptionState.Equals, which calls both delegates with pressed false to read their labels, just as Contains does in AddMenuOption. I will also update the summary on the static list, which currently says options stay until RemoveAllMenuOptions.

One edge case needs care. An option may remove itself from inside its own callback when pressed. The OnGUI loop reads menuOptions[i] again after calling the option. After such a removal, index i points at the next option, and that option would receive the button drawn with the removed label and its pressed flag. That means a spurious press on the following frame. Holding the MenuOptionState in a local for the whole iteration keeps the write on the detached object. The next option is then only skipped for that one frame, with no button and no false press.

For example, with the five built-ins plus DebugMenuGetCoins registered, RemoveMenuOption(DebugMenuGetCoins) returns true and leaves the five built-ins. A second call returns false and changes nothing. A test should check the label-based match, the false return, and that a self-removing pressed option does not trigger its neighbour.

@@ -17,9 +17,18 @@
 
     /// <summary>
     /// The list is static, so options stay registered across instances and scene loads until
-    /// RemoveAllMenuOptions is called.
+    /// RemoveMenuOption or RemoveAllMenuOptions is called.
     /// </summary>
     static List<MenuOptionState> menuOptions = new List<MenuOptionState>();
+
+    /// <summary>
+    /// Unregisters one option, matched by button text the same way AddMenuOption detects
+    /// duplicates. Returns false if no registered option shows that label.
+    /// </summary>
+    public static bool RemoveMenuOption(OnMenuOption o)
+    {
+        return menuOptions.Remove(new MenuOptionState(o));
+    }
 
     public static void AddMenuOption(OnMenuOption o)
     {
@@ -113,8 +122,11 @@
             string s;
             // Each option gets last frame's pressed flag, so a press is handled one frame after
             // the click.
-            menuOptions[i].option(out s, menuOptions[i].state);
-            menuOptions[i].state = DrawButton(s, ref debugButtonPosition, debugButtonSize);
+            // Keep a reference so an option that removes itself does not hand its press to
+            // the option that moves into its slot.
+            MenuOptionState current = menuOptions[i];
+            current.option(out s, current.state);
+            current.state = DrawButton(s, ref debugButtonPosition, debugButtonSize);
         }
     }
 
